The confirming button of the alert dialog does not always start or finish a showing in the right state. Opened with no message, it keeps whatever visibility and mute the previous showing left, so it can stay hidden or sound when it is selected. If the outcome is locked while the dialog is still opening, the end of opening makes the button pressable again. Closing by cancel leaves it audible and pressable. The button's state should follow the dialog's opening and closing, never the message: always present and silent at opening, and dead once the outcome is decided.

The confirming button has three pieces of state that matter to the player: whether its object is active, whether it is muted, and whether it accepts a submission. The header describes the intended cycle. The button opens muted with submission off, is selected without a sound, becomes audible and pressable at the end of opening, and stops being pressable once the outcome is locked. The code keeps to that cycle only on the most common path.

The first hole is in SetUpMessageCommon. It is the hook that makes the button active and mutes it, and its own comment says that it runs only when SetUpMessage receives a non-null message. With a null message the label is still written, but the active state and the mute stay as they were. That is a real way to open this dialog: UXTutorialDialog calls the base Show with null for the message and a localized label for the button. The button is clearly wanted there, yet nothing puts it into its opening state.

Take a dialog that has been shown once. OnOpenEnd has set the mute to false and submission to true. Suppose that showing closes by cancel, whose handler records Positive and plays the confirm sound but does not touch the button. The next showing passes a null message. Under the present lines OnOpenStart turns submission off, but the mute is still false, so the selection made during opening can be heard. If the object was inactive beforehand, it also stays inactive. With the change, the same sequence starts with the object active and the mute true, whatever the earlier showing left.

The second hole is in OnOpenEnd. It sets the mute to false and submission to true without asking whether the outcome is already fixed. OnLockOutcome turns submission off precisely so that a second press cannot submit again, but if the lock comes during opening, OnOpenEnd undoes it a moment later. The sequence opening start, lock, opening end gives submission false, false, true today. It should give false, false, false.

A press on this button is unlikely to cause that lock, because submission is off throughout opening. LockOutcome is inherited, though, and a subclass with another button or some code that closes the dialog early could probably reach it. The comment on OnLockOutcome makes a promise about what holds after a lock, and that promise should not depend on when the lock arrives.

The third hole is the cancel handler itself. Its comment says that closing by cancel gives the same result as pressing the button, and Result does become Positive. The button, however, stays audible and pressable while the dialog goes away. SupportsCancel is false here, so a player probably does not get there through the ordinary cancel input, but the handler exists for hides that are treated as a cancel, and it should leave the button in the same condition as any other decided outcome.

All three come from one cause: the button's state is tied to incidental events instead of to the phase of the showing. The opening state should therefore be set where opening begins. I move the activation and the mute out of the message hook into a small private method, PreparePositiveButton, and call it from OnOpenStart. Submission is already turned off there, so the three parts of the opening state finally sit together and no longer care what message was passed.

I call it before base.OnOpenStart rather than after. Today the mute is in place before opening starts, because it happens while the message is being written. If the base opening step does anything to the selection, a mute applied afterwards would come too late. Going first keeps the button silent without relying on what the base does in that step.

The obvious alternative is to keep the message hook and add the same two calls to each SetUpMessageWithPositive overload. That would put the reset in several places, and a later overload could miss it again. Removing the null condition in the base would reach the message handling of every dialog built on it, which is far wider than this problem. Since the override would then have nothing left of its own, it can go, and the base version simply runs directly.

For the lock I need to remember that the outcome is decided, because submission being off cannot tell me: it is also off during a perfectly normal opening. I add a private flag, m_bPositiveSettled, cleared in PreparePositiveButton and set by SettlePositiveButton, which also turns submission off. OnLockOutcome and the cancel handler both go through that method, and OnOpenEnd leaves the button alone when the flag is set. The base class probably keeps some lock state of its own, but I prefer not to lean on a member whose name and reset moment I would be guessing.

SettlePositiveButton deliberately does not mute. OnLockOutcome runs on the early confirmation, before the full one, and muting at that point could swallow the button's own confirm sound on an ordinary press. The cancel handler has no press in progress, so it mutes explicitly, after PlayOKSE, which keeps the confirm sound first in the order.

Two side effects deserve attention. With an ordinary message, the button object now becomes active when opening starts instead of when the message is written, so the difference falls inside the show delay; the dialog is probably not on screen then. Also, writing a new non-null message into a dialog that is already open no longer mutes the button. The old hook would have silenced it with only a later OnOpenEnd to restore it, so that is an improvement and follows from the same principle.

UXConfirmDialog overrides OnOpenStart, OnOpenEnd and OnLockOutcome and calls the base in each, so its confirming button gets the same treatment. It has its own DoOnHideFromCancel, where cancelling probably means the other choice, and whether it should silence its buttons there has to be checked in that class. I also want to check that no subclass deliberately hides the confirming button before opening, since opening now always shows it.

Tests should pin down the state at each phase. After one completed showing that leaves the button inactive or unmuted, opening with null must give an active, muted button with submission off, and a normal opening must end unmuted with submission on. A lock between opening start and opening end must leave submission off, and the showing after that must become pressable again, which proves the flag is cleared. Finally, calling the cancel handler must leave Result at Positive with the button muted and submission off, including when OnOpenEnd arrives later.

@@ -1,10 +1,12 @@
 /*
  * Shows a modal message with one confirming button on top of the auto-closing message dialog. Each
  * Show overload stores the pop-up sound and start action, writes the message and button label,
- * then awaits the base Show with the close callback and delay. During opening the button starts
- * muted with submission off and is selected without a sound; at the end of opening it is unmuted
- * and can submit. An early confirmation locks the outcome, and the full confirmation goes through
- * the inherited OnPositive. Cancelling counts as the positive choice.
+ * then awaits the base Show with the close callback and delay. Every opening starts with the
+ * button active, muted and with submission off, whether or not there is a message, and selects it
+ * without a sound. At the end of opening it is unmuted and can submit, unless the outcome is
+ * already settled. An early confirmation locks the outcome, and the full confirmation goes through
+ * the inherited OnPositive. Cancelling counts as the positive choice and also leaves the button
+ * muted with submission off.
  */
 using Cysharp.Threading.Tasks;
 using System;
@@ -18,6 +20,12 @@
     protected UXTextButton PositiveButton => m_positiveButton;
 
     /// <summary>
+    /// True from the moment the outcome is decided until the next opening starts. Submission being
+    /// off cannot stand in for this, because it is also off during a normal opening.
+    /// </summary>
+    private bool m_bPositiveSettled;
+
+    /// <summary>
     /// Runs on the button's early confirmation event, before the full confirmation reaches
     /// OnPositive, so the outcome is fixed as soon as the press starts.
     /// </summary>
@@ -49,6 +57,18 @@
     protected override void OnLockOutcome()
     {
         base.OnLockOutcome();
+
+        SettlePositiveButton();
+    }
+
+    /// <summary>
+    /// Stops the button from submitting for the rest of this showing, including when the outcome is
+    /// decided before OnOpenEnd. It does not mute, because the early confirmation gets here before
+    /// the full confirmation and the button may still have its own sound to play.
+    /// </summary>
+    private void SettlePositiveButton()
+    {
+        m_bPositiveSettled = true;
 
         m_positiveButton.Button.EnableSubmission = false;
     }
@@ -133,9 +153,13 @@
 
     protected override void OnOpenStart()
     {
+        // Goes before the base call so the button is already muted if anything selects it there.
+        PreparePositiveButton();
+
         base.OnOpenStart();
 
-        // Submission stays off for the opening animation and is turned back on in OnOpenEnd.
+        // Submission stays off for the opening animation and is turned back on in OnOpenEnd,
+        // unless the outcome is settled before then.
         m_positiveButton.Button.EnableSubmission = false;
         m_positiveButton.Button.SetExternalCanTransition(true);
 
@@ -143,12 +167,13 @@
     }
 
     /// <summary>
-    /// Runs only when SetUpMessage receives a non-null message, so a null message also leaves the
-    /// button's active state and mute unchanged, although its label is still written.
-    /// </summary>
-    protected override void SetUpMessageCommon()
-    {
-        base.SetUpMessageCommon();
+    /// Runs at the start of every opening and does not depend on the message, so a dialog shown
+    /// with a null message gets the same button as any other. Whatever active state, mute or
+    /// settled outcome the previous showing left behind is replaced here.
+    /// </summary>
+    private void PreparePositiveButton()
+    {
+        m_bPositiveSettled = false;
 
         m_positiveButton.SetActive(true);
         m_positiveButton.Button.Mute(true);
@@ -195,6 +220,13 @@
     {
         base.OnOpenEnd();
 
+        // The outcome can be settled while the dialog is still opening. Turning the button back on
+        // then would allow a second submission.
+        if (m_bPositiveSettled)
+        {
+            return;
+        }
+
         m_positiveButton.Button.Mute(false);
         m_positiveButton.Button.EnableSubmission = true;
     }
@@ -206,13 +238,17 @@
 
     /// <summary>
     /// Because this dialog offers one choice, closing it by cancel records Positive, the same
-    /// result as pressing the button.
+    /// result as pressing the button. No press is in progress here, so the button is muted as well
+    /// as settled, and it stays silent and unusable while the dialog closes.
     /// </summary>
     protected override void DoOnHideFromCancel()
     {
         Result = UXSubmitCancelDialog.eSelection.Positive;
 
         PlayOKSE();
+
+        SettlePositiveButton();
+        m_positiveButton.Button.Mute(true);
     }
 
     protected override bool SupportsCancel => false;
